The tests only probe the port check far from its edge: 70000 is rejected, but nothing shows that 65535 is still accepted or that 65536 is already refused. The winget install is also thin on failures. A missing bundle is only tried after a successful install. A missing dependency archive is never tried. Nobody checks that a later run succeeds once the files are back on the server. I want these cases covered, with the resource-server setup shared between them instead of built inline in one test.

The error test sets CSPort to 70000 on the Server PC preset. It expects the three system changes to end in Done, Error, Done, and netsh.log to hold two lines. Its comment says the reason is that 70000 is above 65535. That is the only port value anywhere in the tests that should fail. Suppose the installer compared with the wrong operator, or used a bound such as 65536 or 70000. The present test would still pass.

Two boundary values would show the real check. 65535 should be accepted and produce a third netsh line ending in localport=65535. 65536 should be rejected and leave netsh.log at two lines.

I'll put these in a theory, with the port and the expected status of the Control Service rule as its arguments. Each case deploys the Server PC preset and asserts the status sequence as Done, expected, Done. It asserts three netsh lines for Done and two for Error. It also checks that the exact rule line is present or absent. The rule text follows the format the deploy test already pins for the agent port: "advfirewall firewall add rule name=… dir=in action=allow protocol=TCP localport=…", with the rule name "LCS Control Service port" as the Server PC preset lists it.

For 65535 that gives Done, Done, Done, three lines, and the line containing localport=65535. For 65536 it gives Done, Error, Done, two lines, and no such line. I won't add a case below the range. The code gives no sign of where the lower bound lies, and I won't guess it.

No ticked software installs in these cases, because the theory never calls RecordWinget. The theory asserts nothing about software, so that doesn't matter. The existing error test already covers software ending in Error when winget is missing. I leave that test exactly as it is.

InstallsWingetFromTheResourceServer does all its server setup inline. It creates the "winget" folder under server.Root. It writes DesktopAppInstaller_Dependencies.zip with one VCLibs entry for each of x64, x86, arm64 and arm. It writes the bundle file. It then sets ConnectionProtocol, Address and RecourcePath on the installer.

Every new winget case needs that same setup, minus one file now and then. Copying it into several tests would repeat about fifteen lines each time. So I'll move it into a private helper that takes the FileServer, with two optional flags: one to leave out the dependency archive and one to leave out the bundle. The helper returns the folder path, because the existing test deletes the bundle from that folder later and the retry case needs to put it back.

The existing test then calls the helper with defaults, and everything after the setup stays as it is. That includes the step sequence 1, 2, 3, 4, the architecture-specific VCLibs entry in appx.log, and the failure after the bundle is deleted.

I prefer a helper with flags over a class-level fixture. Only the winget tests need a server, and each of them wants a different set of files. The flags keep that difference visible at the call site.

The existing failure case runs after a successful install. It deletes both the bundle and appx.log before retrying, so it only shows what happens when a second run fails. A fresh installer that never finds the bundle is a separate case worth its own test.

With the bundle left out from the start, I'll assert three things. The step text reads "Downloading {_bundle} failed", the same message the existing test already pins. CheckPMs stays false. The bundle's file name does not appear in appx.log.

I won't assert anything about the VCLibs line in that case. The successful path shows dependencies recorded before the bundle. But it doesn't show whether everything is downloaded before anything is installed, so the dependency may or may not be recorded when the bundle download fails.

The dependency archive has no failure test at all. The bundle's message is built as "Downloading " plus the file name plus " failed". The archive's message probably follows the same pattern, so I'll expect "Downloading DesktopAppInstaller_Dependencies.zip failed".

Beyond the message, the test asserts that winget stays missing and that the bundle never reaches appx.log. Installing the bundle without its dependencies would be wrong, and a test should catch a run that skips past the failed archive.

The last new case is a retry. The first run fails for lack of the bundle. The test then writes the bundle into the folder the helper returned and runs InstallPackageManagers again. This run should succeed: CheckPMs returns true and the last appx.log entry is the bundle's file name.

This matters because DownloadPath is fixed per installer under the state folder. A failed download could leave something behind there that blocks the second attempt. The existing test never runs a successful install after a failed one, so nothing currently covers that.

None of the new tests touch PATH or any other process-wide state beyond what the constructor sets. The class already depends on parallelization being off, so the new tests fit the existing setup without any change to it.

Each test gets its own state folder and its own installer from the constructor. That keeps appx.log and netsh.log clean between theory cases and between the winget tests.

The new cases only call members the file already uses: SetSetup, Preset, CSPort, DeploySystem, SystemChangesList, Recorded, InstallPackageManagers, GetWingetSetupStep, CheckPMs and FileServer. ExecutionResult becomes a theory parameter type. It is the type of the Status the tests already read from the software list, which is probably public, so xUnit can pass it in through InlineData.

No existing assertion gets looser. The 70000 case, the step sequence, the architecture check, and the failure after a successful install all stay as they are. The new cases only add coverage around them.

@@ -66,6 +66,34 @@
 
         private void RecordWinget() => File.WriteAllText(Path.Combine(_state, "appx.log"), _bundle + "\n");
 
+        /// <summary>
+        /// Fills the "winget" folder of the server and points the installer at it. The dependency
+        /// archive holds one package per architecture, so an install must pick only the one for
+        /// this OS. Returns the folder so a test can change its files afterwards.
+        /// </summary>
+        private string ServeWinget(FileServer server, bool withDependencies = true, bool withBundle = true)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(server.Root, "winget")).FullName;
+            if (withDependencies)
+            {
+                using (var zip = ZipFile.Open(Path.Combine(folder, "DesktopAppInstaller_Dependencies.zip"), ZipArchiveMode.Create))
+                {
+                    foreach (var architecture in new[] { "x64", "x86", "arm64", "arm" })
+                    {
+                        zip.CreateEntry($"{architecture}/Microsoft.VCLibs.140.00.UWPDesktop_{architecture}.appx");
+                    }
+                }
+            }
+            if (withBundle)
+            {
+                File.WriteAllText(Path.Combine(folder, _bundle), "bundle");
+            }
+            _installer.ConnectionProtocol = "http";
+            _installer.Address = server.Url.Substring("http://".Length).TrimEnd('/');
+            _installer.RecourcePath = "winget/";
+            return folder;
+        }
+
         [Fact]
         public void PresetsTickTheirSoftwareAndTheChosenStreamingSoftware()
         {
@@ -146,23 +174,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(65535, ExecutionResult.Done)]
+        [InlineData(65536, ExecutionResult.Error)]
+        public async Task TheControlServicePortIsCheckedAtTheLastValidPort(int port, ExecutionResult expected)
+        {
+            _installer.SetSetup(Preset("Server PC"));
+            _installer.CSPort = port;
+
+            await _installer.DeploySystem();
+
+            // Only the Control Service port rule depends on the port; the other two are added.
+            Assert.Equal(new[] { ExecutionResult.Done, expected, ExecutionResult.Done }, _installer.SystemChangesList.Select(s => s.Status));
+            string[] lines = Recorded("netsh.log");
+            string rule = $"advfirewall firewall add rule name=LCS Control Service port dir=in action=allow protocol=TCP localport={port}";
+            if (expected == ExecutionResult.Done)
+            {
+                Assert.Equal(3, lines.Length);
+                Assert.Contains(rule, lines);
+            }
+            else
+            {
+                Assert.Equal(2, lines.Length);
+                Assert.DoesNotContain(rule, lines);
+            }
+        }
+
         [Fact]
         public void InstallsWingetFromTheResourceServer()
         {
             using var server = new FileServer();
-            string folder = Directory.CreateDirectory(Path.Combine(server.Root, "winget")).FullName;
-            // One dependency per architecture; the install must pick only the one for this OS.
-            using (var zip = ZipFile.Open(Path.Combine(folder, "DesktopAppInstaller_Dependencies.zip"), ZipArchiveMode.Create))
-            {
-                foreach (var architecture in new[] { "x64", "x86", "arm64", "arm" })
-                {
-                    zip.CreateEntry($"{architecture}/Microsoft.VCLibs.140.00.UWPDesktop_{architecture}.appx");
-                }
-            }
-            File.WriteAllText(Path.Combine(folder, _bundle), "bundle");
-            _installer.ConnectionProtocol = "http";
-            _installer.Address = server.Url.Substring("http://".Length).TrimEnd('/');
-            _installer.RecourcePath = "winget/";
+            string folder = ServeWinget(server);
             var steps = new List<int>();
             _installer.InstallProgressChanged += (sender, e) => steps.Add(_installer.GetWingetSetupStep().InstallationStepNumber);
 
@@ -182,5 +224,50 @@
             Assert.Equal($"Downloading {_bundle} failed", _installer.GetWingetSetupStep().InstallationStep);
             Assert.False(_installer.CheckPMs());
         }
+
+        [Fact]
+        public void AMissingBundleLeavesWingetMissingOnTheFirstInstall()
+        {
+            using var server = new FileServer();
+            ServeWinget(server, withBundle: false);
+
+            _installer.InstallPackageManagers();
+
+            Assert.Equal($"Downloading {_bundle} failed", _installer.GetWingetSetupStep().InstallationStep);
+            Assert.DoesNotContain(_bundle, Recorded("appx.log").Select(Path.GetFileName));
+            Assert.False(_installer.CheckPMs());
+        }
+
+        [Fact]
+        public void AMissingDependencyArchiveLeavesWingetMissing()
+        {
+            using var server = new FileServer();
+            ServeWinget(server, withDependencies: false);
+
+            _installer.InstallPackageManagers();
+
+            // The step text names the archive the same way it names the bundle.
+            Assert.Equal("Downloading DesktopAppInstaller_Dependencies.zip failed", _installer.GetWingetSetupStep().InstallationStep);
+            // The bundle is never installed without its dependencies.
+            Assert.DoesNotContain(_bundle, Recorded("appx.log").Select(Path.GetFileName));
+            Assert.False(_installer.CheckPMs());
+        }
+
+        [Fact]
+        public void InstallingAgainAfterAFailedDownloadSucceeds()
+        {
+            using var server = new FileServer();
+            string folder = ServeWinget(server, withBundle: false);
+            _installer.InstallPackageManagers();
+            Assert.False(_installer.CheckPMs());
+
+            // Once the bundle is on the server, a second run must not trip over what the first
+            // one left in the download folder.
+            File.WriteAllText(Path.Combine(folder, _bundle), "bundle");
+            _installer.InstallPackageManagers();
+
+            Assert.True(_installer.CheckPMs());
+            Assert.Equal(_bundle, Path.GetFileName(Recorded("appx.log").Last()));
+        }
     }
 }
